The crowd murmur recovers badly when stand sources stop during a match. All stands share one lifetime allowance of eight restarts, so a single troublesome stand, or one busy stretch that drops several, leaves every stand unrecoverable for the rest of the bed's life. Restarted stands also do not return to their own place in the recording, so stands dropped together can come back in step. Each stand should recover independently, be retried less often while it keeps stopping but never abandoned, be treated as healthy again after playing steadily, and resume at its own offset. The debug messages should match.

Watch runs every WatchSeconds, two seconds, and looks for stand sources that are no longer playing. When it finds one it compares _restarts with MaxRestarts, which is 8, and either counts one more restart and calls Play, or logs once that a stand source keeps stopping and returns. The counter belongs to the component, and the comment on the constant says plainly that it is never reset.

That makes the allowance a shared, one-way resource. Sources that stop for unrelated reasons all draw on the same eight, and a restart that works perfectly costs as much as one that fails. The longer a match runs, the more likely the allowance is gone, even if every single restart did its job.

The return makes it worse. Once the allowance is spent, the first stopped stand in the array ends the pass, and the stands after it are not even looked at. That is consistent with a global allowance, but it means the fault of one stand becomes the silence of any other that happens to stop later.

Take one stand whose source never holds. Under the present lines it is restarted at eight consecutive checks, roughly at 0, 2, 4 and so on up to 14 seconds, and the ninth check logs the message. If a perfectly healthy stand loses its voice ten minutes later, Watch finds it stopped, sees _restarts at 8, and returns. It stays silent although a single Play would probably have brought it back.

Take six stands that are all dropped twice in a loud stretch. The first pass spends six restarts, the second spends the last two on the first two stands, and the other four get nothing from then on. With the state kept per stand, the same second pass gives every one of the six another start, because none of them has used anything belonging to another.

There is a second weakness in the same branch. Build sets timeSamples from the stand's StartFraction before calling Play, precisely so that the clusters never move in step. Watch calls Play alone. A stopped AudioSource begins again at the start of its clip, so several stands restarted in one pass all begin at sample 0 together. With a clip of 480000 frames and fractions 0.25 and 0.5, Build starts two stands at samples 120000 and 240000, while a restart puts both at 0. Only their pitch then separates them.

I considered simply raising MaxRestarts, or resetting _restarts now and then. A larger number only postpones the same end, and a periodic reset still lets one bad stand eat what the others need. A fixed allowance per stand is better, but it still ends in permanent silence for a stand whose trouble was temporary, such as a long crowded fight in which other sounds win the voices.

So I drop the idea of an allowance and use a growing wait. Each Stand carries Restarts, RestartWait, NextRestart and StartedAt. The first restart happens at the first check that finds the source stopped, as it does today, and the stand may then be tried again after 2 seconds. Each further restart that does not hold doubles the wait, up to MaxRestartWait, 60 seconds. For the stand that never holds, the restarts fall at about 0, 2, 6, 14, 30, 62 and 122 seconds, and then once a minute. That is cheap enough to keep up for as long as the bed lives, so nothing has to be given up for good.

The wait must also shrink again, otherwise a stand dropped once in a while over a long match would creep towards the minute. When a check finds a source playing and at least SteadySeconds, 20 seconds, have gone by since StartedAt, its streak is cleared. Every start goes through one method that stamps StartedAt, so a source found playing has been playing since that moment. NextRestart has to be cleared with the streak: at the longest wait it lies 60 seconds after the restart, and leaving it would keep a recovered stand waiting some 40 seconds for no reason.

The wait is kept as a value that doubles rather than computed as a power of the streak length. Restarts can grow without a bound now, and an exponent taken from it would need its own limit. Mathf.Min on the previous wait keeps the number between 2 and 60 whatever the count is. The first wait equals the check interval, so the next check, which cannot come earlier than that, is always allowed to act.

For the offset I move the start itself into StartStand, used by both Build and Watch: set timeSamples, call Play, stamp StartedAt, and note the event when NoiseProbe is armed. The clamp and the fraction are the ones Build already uses. The noted level is passed in, because Build notes the volume it computed while Watch notes the source's own volume, and AudioSource may limit what it is given. Both keep reporting the figure they report today.

The messages have to follow. "not restarted again" is no longer true, so the line now names the stand and says it is tried again every 60 seconds. It is written when a stand's wait first reaches the limit, which is the sixth restart in a row, and again only if the stand recovers and later falls back that far. The developer line loses its count out of eight and gives the number of restarts in a row instead. The fields _restarts and _gaveUp have no purpose left.

The price is that a stand caught at the longest wait can stay silent for up to a minute after the cause has passed. I accept that for a background murmur, since today the same stand would stay silent for good. A destroyed source is still skipped, now before its state is touched. The playing count that NoiseProbe prints beside the stand count keeps its meaning, but may climb back where it used to stay down. A rebuilt bed probably makes new Stand objects and therefore starts with clean state, which fits, since new sources owe nothing to old failures.

A test should pin down the schedule and the independence. One source that stops after every start should be restarted at growing intervals that settle at 60 seconds, while a second source that stops once, late on, is restarted at the next check. A source that holds for 20 seconds and then stops should be restarted at once and wait 2 seconds afterwards, not 60. Two stands restarted in the same pass should have timeSamples matching their own StartFraction rather than a common position.

@@ -29,10 +29,15 @@
         /// <summary>How often, in seconds, the sources are checked for having stopped.</summary>
         private const float WatchSeconds = 2f;
         /// <summary>
-        /// A budget for the whole component, not per stand: _restarts is never reset, so after
-        /// eight restarts in total no stand is restarted again for the life of this bed.
-        /// </summary>
-        private const int MaxRestarts = 8;
+        /// The longest wait, in seconds, between two restarts of the same stand. The wait begins at
+        /// one check interval and doubles with every restart that does not hold.
+        /// </summary>
+        private const float MaxRestartWait = 60f;
+        /// <summary>
+        /// How long, in seconds, a stand must have played since its last start before its earlier
+        /// restarts are forgotten.
+        /// </summary>
+        private const float SteadySeconds = 20f;
 
         /// <summary>
         /// Hearing comparison (developer): live here, create it again there. OFF removes the
@@ -72,7 +77,6 @@
         /// </summary>
         private float _appliedReach;
         private float _nextWatch;
-        private int _restarts;
         private bool _ready;
         /// <summary>
         /// Set from the audio configuration callback and consumed by the next Update, which does
@@ -85,7 +89,6 @@
         /// </summary>
         private bool _failed;
         private bool _waitLogged;
-        private bool _gaveUp;
 
         /// <summary>The volume the sources were given; the hot path re-weights the stands only on change.</summary>
         private float _appliedVolume = -1f;
@@ -97,6 +100,18 @@
 
             /// <summary>The stand's label in Noise_* evidence.</summary>
             public string Label;
+
+            /// <summary>Restarts in a row, none of which has yet held for SteadySeconds.</summary>
+            public int Restarts;
+
+            /// <summary>The wait, in seconds, that followed the latest restart.</summary>
+            public float RestartWait;
+
+            /// <summary>The unscaled time before which the stand is not restarted again.</summary>
+            public float NextRestart;
+
+            /// <summary>The unscaled time of the latest start, first or repeated.</summary>
+            public float StartedAt;
         }
         /// <summary>
         /// Kept so the plan can be made again for a new reach without the crowd.
@@ -429,14 +444,7 @@
                 source.outputAudioMixerGroup = group;
                 Place(source, stand);
 
-                // The same deterministic phase for every session of a map, varied between
-                // its stands so the clusters never move in step.
-                source.timeSamples = Mathf.Clamp((int)(stand.StartFraction * _frames), 0, _frames - 1);
-                source.Play();
-                if (NoiseProbe.Armed)
-                {
-                    NoiseProbe.NoteAt (NoiseEv.Bed, go.transform.position, _stands[i].Label, a: 1, b: i, v2: volume);
-                }
+                StartStand(i, volume);
             }
             // Records what was applied, so the next Update does not set the same volume again.
             _appliedVolume = volume;
@@ -543,40 +551,68 @@
 
         private void Watch()
         {
-            // The next check is scheduled first, so an early return below still waits a full
-            // interval.
-            _nextWatch = Time.unscaledTime + WatchSeconds;
+            float now = Time.unscaledTime;
+            _nextWatch = now + WatchSeconds;
             for (int i = 0; i < _stands.Length; i++)
             {
-                AudioSource source = _stands[i].Source;
+                Stand stand = _stands[i];
                 // A destroyed source compares equal to null in Unity and is skipped.
-                if (source == null || source.isPlaying)
+                if (stand.Source == null)
                 {
                     continue;
                 }
 
-                if (_restarts >= MaxRestarts)
-                {
-                    if (!_gaveUp)
+                if (stand.Source.isPlaying)
+                {
+                    // Every start passes through StartStand, so a source found playing has
+                    // played since StartedAt.
+                    if (stand.Restarts > 0 && now - stand.StartedAt >= SteadySeconds)
                     {
-                        _gaveUp = true;
-                        Plugin.Log.LogDebug(Tag + " " + MapKey + ": a stand source keeps stopping; not restarted again");
+                        stand.Restarts = 0;
+                        stand.NextRestart = 0f;
                     }
-                    // Returns without checking the remaining stands: once the budget is spent
-                    // nothing more is restarted.
-                    return;
-                }
-
-                _restarts++;
-                source.Play();
-                if (NoiseProbe.Armed)
-                {
-                    NoiseProbe.NoteAt (NoiseEv.Bed, _stands[i].Go.transform.position, _stands[i].Label, a: 1, b: i, v2: source.volume);
-                }
+                    continue;
+                }
+
+                // Each stand waits on its own account; the others still get their turn.
+                if (now < stand.NextRestart)
+                {
+                    continue;
+                }
+
+                stand.Restarts++;
+                float wait = stand.Restarts == 1 ? WatchSeconds : Mathf.Min(stand.RestartWait * 2f, MaxRestartWait);
+                // Logged on reaching the longest wait, not on every restart after it.
+                if (wait >= MaxRestartWait && stand.RestartWait < MaxRestartWait)
+                {
+                    Plugin.Log.LogDebug(Tag + " " + MapKey + ": stand " + i + " keeps stopping; tried again every " +
+                        MaxRestartWait.ToString("F0", CultureInfo.InvariantCulture) + " s");
+                }
+                stand.RestartWait = wait;
+                stand.NextRestart = now + wait;
+
+                StartStand(i, stand.Source.volume);
                 if (DeveloperOptions.Enabled)
                 {
-                    Plugin.Log.LogDebug(Tag + " " + MapKey + ": stand " + i + " had stopped; restarted (" + _restarts + "/" + MaxRestarts + ")");
-                }
+                    Plugin.Log.LogDebug(Tag + " " + MapKey + ": stand " + i + " had stopped; restarted (" + stand.Restarts + " in a row)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a stand at its own offset in the clip, for the first time or again. The phase is
+        /// the same for every session of a map and varied between its stands, so the clusters
+        /// never move in step, not even when several are restarted together.
+        /// </summary>
+        private void StartStand(int i, float volume)
+        {
+            Stand stand = _stands[i];
+            stand.Source.timeSamples = Mathf.Clamp((int)(_plan[i].StartFraction * _frames), 0, _frames - 1);
+            stand.Source.Play();
+            stand.StartedAt = Time.unscaledTime;
+            if (NoiseProbe.Armed)
+            {
+                NoiseProbe.NoteAt (NoiseEv.Bed, stand.Go.transform.position, stand.Label, a: 1, b: i, v2: volume);
             }
         }
 
